When a batch of latent class solutions partly fails, the caller gets a success whose message is empty, so nothing explains why some group counts have no model. When every solution fails, only one reason survives, without its group count, and a solution that ends neither in success nor in failure leaves no trace. The batch result's message should account for every requested group count that has no model, with the reason, in the partly and the fully failed case. Progress text should also say when a solution failed. A fully successful batch should keep its empty message.

The batch keeps two dictionaries keyed by group count, one for models and one for failure messages. The second is filled during the loop but barely used afterwards. If at least one model exists, the result is built with Success and a null message, and the comment above it says outright that the other failure messages are dropped. Someone who asks for counts 2 to 6 and receives four models has to notice the gap and then guess its cause.

The all-failed path is only a little better. It orders the failures by group count and takes the first non-blank message. That message does not say which count it belongs to, and any different reason for another count is lost. In a clustering run the reasons may well differ: a small count can fail for one cause and a large one for another.

There is also a silent case in the loop itself. Only Success and Failure are recorded, so a solution that comes back as Canceled, or with any other status, lands in neither dictionary while still counting as completed. If the batch token really is canceled, this hardly matters, because the check after the progress report throws. If the token is not canceled, the solution simply vanishes.

The natural carrier for this information is the message of the batch result. It already carries a reason on failure, and on success it is null, so it has room. A list of failures on BatchLatentClassClusterResults would be more structured, but that type belongs elsewhere and is probably consumed for its ResultsByGroupCount alone. Turning a partial run into a Failure would be worse, since it would discard usable models. The status therefore stays Success whenever a model exists.

This does change something callers can notice: a Success may now have a non-null message. Code that decides on the status is unaffected. Code that treats any message as an error would misread a partial run, so the consumers of this result still have to be checked for that habit. A run in which everything succeeds keeps its null message.

In the loop I replace the Failure test with a plain else, so every solution without Success gets a reason. A small helper, DescribeFailure, produces it. It trims the solution's own message and strips trailing periods. If nothing is left, it falls back to "no reason given" for a Failure and to the name of the status for anything else. Storing the reason already cleaned means the formatting step has no blanks to handle.

The second helper, FormatFailures, orders by group count and then groups equal reasons. Without grouping, a cause shared by the whole batch, such as unusable input data, would be repeated once per count and bury everything else. LINQ's GroupBy keeps groups in the order of first appearance, so sorting first puts the group with the lowest count at the front and leaves the counts inside each group ascending. The text is then independent of the order in which the parallel solutions finish, except when two settings share a count.

Take counts 2, 3 and 4, where only 3 fails, with the message "Singular matrix.". Today the result is Success with a null message. With the new code it is still Success with the same two models, and the message reads "Some latent class solutions could not be estimated. Group count 3: Singular matrix." Now let all three fail, 2 and 3 with "Too few cases" and 4 with "No convergence.". Today the text is "No latent class solution could be estimated. Too few cases". The new text is "No latent class solution could be estimated. Group counts 2, 3: Too few cases. Group count 4: No convergence."

Two settings sharing a group count need care, because one may succeed while the other fails. Reporting that count as missing would contradict the models returned beside it, so failures whose count has a model are filtered out before formatting. If both fail, TryAdd keeps the reason of whichever finishes first. I also leave a number out of the opening sentence: the dictionary counts distinct group counts, not solutions, and the two could differ here.

For progress, a running total of failures is tempting, but it would need to be read together with the completed counter. Two separate atomic counters could yield a report with more failures than completions. Naming the group count of the solution that has just finished avoids that, since it uses only values local to the loop body. A failed solution reports, for example, "Completed 2 of 3 solutions, group count 3 failed...", and a successful one keeps today's text.

An empty batch has neither models nor failures, so the details are an empty string and the bare sentence "No latent class solution could be estimated." is returned, as now. If all messages are blank, today's bare sentence becomes one that lists the counts with "no reason given". That is more useful, because it shows that the solutions ran and failed. One cosmetic limit remains: a reason ending in a question mark gets a period after it, which I accept.

Tests should pin the partial case with its status, models and message, the null message of a clean run, and the all-failed text with a shared and a distinct reason. They should also cover a blank failure message, a Canceled solution under a token that is not canceled, and a duplicated count with one success and one failure. Because the solutions run in parallel, the progress test should compare the reported texts without relying on their order, and with mixed outcomes it should not tie a completed number to a particular group count.

@@ -3,6 +3,7 @@
  * from the batch settings, and collects the successful models keyed by group count. Each solution
  * gets its own LatentClassClustering instance, which shares the data provider and engine
  * configuration with the others. Completion progress is reported as each solution finishes.
+ * Group counts that end up without a model are listed with their reasons in the result message.
  * Cancellation and exceptions are returned as Canceled or Failure results rather than thrown.
  */
 using System.Linq;
@@ -27,6 +28,8 @@
         /// The work runs on a thread-pool task. If the token is already canceled before that task
         /// starts, the lambda never runs, so the await throws instead of returning a Canceled
         /// result.
+        /// A Success result has a null message only if every requested group count has a model.
+        /// Otherwise its message lists the group counts without one, together with the reasons.
         /// </summary>
         public async System.Threading.Tasks.Task<BRASATEC.Shared.OperationResult.OperationResult<BatchLatentClassClusterResults>> Cluster(System.IProgress<BRASATEC.Shared.Progress.Abstractions.ProgressUpdate> progress, System.Threading.CancellationToken cancellationToken)
         {
@@ -42,6 +45,8 @@
                             // Entries are added with TryAdd keyed on GroupCount. If two settings
                             // share a group count, only the first to finish is kept.
                             var clusterResults = new System.Collections.Concurrent.ConcurrentDictionary<int, LatentClassClusterResults>();
+                            // Holds a reason for every solution that yields no model, whatever its
+                            // status. The reasons come from DescribeFailure and are never blank.
                             var failureMessages = new System.Collections.Concurrent.ConcurrentDictionary<int, string>();
                             progress?.Report(0, 0, batchCount, $"Running {batchCount} solutions, please wait...");
                             // MaxDegreeOfParallelism follows .NET rules: -1 means unlimited, and 0
@@ -60,46 +65,45 @@
                                 // which ties up the parallel worker thread until that solution
                                 // completes.
                                 BRASATEC.Shared.OperationResult.OperationResult<LatentClassClusterResults> clusterResult = app.Cluster(null, cancellationToken).GetAwaiter().GetResult();
-                                // Any status other than Success or Failure, such as Canceled, is
-                                // recorded in neither dictionary. It still counts as completed.
+                                // Any status other than Success, including Canceled, is recorded
+                                // as a failure. It still counts as completed.
+                                string failureReason = null;
                                 if (clusterResult.Status == BRASATEC.Shared.OperationResult.OperationResultStatus.Success)
                                 {
                                     clusterResults.TryAdd(configReport.GroupCount, clusterResult.Model);
                                 }
-                                else if (clusterResult.Status == BRASATEC.Shared.OperationResult.OperationResultStatus.Failure)
+                                else
                                 {
-                                    failureMessages.TryAdd(configReport.GroupCount, clusterResult.Message);
+                                    failureReason = DescribeFailure(clusterResult);
+                                    failureMessages.TryAdd(configReport.GroupCount, failureReason);
                                 }
                                 // Loop bodies run concurrently, so the counter is incremented
                                 // atomically. With 5 solutions, every report carries a distinct
                                 // count from 1 to 5, though the reports may arrive in any order.
                                 int completedCount = System.Threading.Interlocked.Increment(ref completed);
-                                progress?.Report(completedCount, 0, batchCount, $"Completed {completedCount} of {batchCount} solutions...");
+                                progress?.Report(completedCount, 0, batchCount, failureReason == null
+                                    ? $"Completed {completedCount} of {batchCount} solutions..."
+                                    : $"Completed {completedCount} of {batchCount} solutions, group count {configReport.GroupCount} failed...");
                                 // Cancellation is checked after reporting, so a canceled run still
                                 // counts the solution it just finished. The resulting exception is
                                 // caught below as Canceled.
                                 cancellationToken.ThrowIfCancellationRequested();
                             });
+                            // If two settings share a group count and one of them succeeded, that
+                            // count has a model and is not reported as missing.
+                            string failureDetails = FormatFailures(failureMessages.Where(kv => !clusterResults.ContainsKey(kv.Key)));
                             if (clusterResults.IsEmpty)
                             {
-                                // Failures are scanned in ascending group count. For example, if
-                                // counts 2, 3 and 4 all fail and the message for 2 is blank, the
-                                // message for 3 is appended.
-                                string failureMessage = failureMessages
-                                    .OrderBy(kv => kv.Key)
-                                    .Select(kv => kv.Value)
-                                    .FirstOrDefault(m => !string.IsNullOrWhiteSpace(m));
                                 return new BRASATEC.Shared.OperationResult.OperationResult<BatchLatentClassClusterResults>(
                                     BRASATEC.Shared.OperationResult.OperationResultStatus.Failure,
-                                    failureMessage == null ? "No latent class solution could be estimated." : $"No latent class solution could be estimated. {failureMessage}",
+                                    failureDetails.Length == 0 ? "No latent class solution could be estimated." : $"No latent class solution could be estimated. {failureDetails}",
                                     null);
                             }
-                            // The run counts as a success if at least one solution succeeded.
-                            // Failure messages from the other group counts are dropped in that
-                            // case.
+                            // The run counts as a success if at least one solution succeeded. The
+                            // message then tells which group counts are missing and why.
                             return new BRASATEC.Shared.OperationResult.OperationResult<BatchLatentClassClusterResults>(
                                 BRASATEC.Shared.OperationResult.OperationResultStatus.Success,
-                                null,
+                                failureDetails.Length == 0 ? null : $"Some latent class solutions could not be estimated. {failureDetails}",
                                 new BatchLatentClassClusterResults { ResultsByGroupCount = clusterResults });
                         }
                     }
@@ -116,5 +120,34 @@
                 }, cancellationToken)
                 .ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Returns a non-blank reason, without a trailing period, for a solution that did not succeed.
+        /// </summary>
+        private static string DescribeFailure(BRASATEC.Shared.OperationResult.OperationResult<LatentClassClusterResults> clusterResult)
+        {
+            string reason = (clusterResult.Message ?? string.Empty).Trim().TrimEnd('.', ' ');
+            if (reason.Length > 0)
+            {
+                return reason;
+            }
+            return clusterResult.Status == BRASATEC.Shared.OperationResult.OperationResultStatus.Failure
+                ? "no reason given"
+                : $"ended with status {clusterResult.Status}";
+        }
+
+        /// <summary>
+        /// Writes one sentence per distinct reason, ordered by the lowest group count it applies
+        /// to, for example "Group counts 2, 3: reason. Group count 5: other reason." Returns an
+        /// empty string if there are no failures.
+        /// </summary>
+        private static string FormatFailures(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<int, string>> failures)
+        {
+            // GroupBy keeps the order of first appearance, so sorting first is enough.
+            return string.Join(" ", failures
+                .OrderBy(kv => kv.Key)
+                .GroupBy(kv => kv.Value, kv => kv.Key)
+                .Select(g => $"{(g.Count() == 1 ? "Group count" : "Group counts")} {string.Join(", ", g)}: {g.Key}."));
+        }
     }
 }
